Swipe-initiated quick trade requests leave no trace in the class that issues them. When a swipe to buy or sell seems to do nothing, or is slow, nobody can tell from diagnostic output whether the request was issued, which swipe command issued it, or whether it ended normally or with an exception.

We want trace output for the start and end of every such request. It should give the command, the direction and the time taken, and overlapping requests must be distinguishable. Exceptions must be traced and still reach the caller. Trading behaviour must stay the same.

All four swipe commands go through RequestQuickTrade, which obtains an action from the factory, attaches ActionSource.Automatic and InvocationOrigin.ListControl, and returns the task from ExecuteGuarded. Nothing is recorded along the way. If the factory throws, if ExecuteGuarded takes several seconds, or if it returns without any visible effect, this class gives no evidence of which of these happened.

There is a second gap. The method receives only the row and the direction, so a menu tap and a full swipe in the same direction are identical by the time they arrive. Swipe problems often concern one gesture and not the other, so the trace has to separate them. I pass the command name as a third argument, using nameof on the command property, so the text follows any rename. The comment above the four assignments says that menu and full swipe differ only in the property the view binds to. That stops being true, so it has to mention the traced name as well.

For the output itself I use System.Diagnostics.Trace. An injected logger would mean another constructor parameter, and the holder is probably resolved by the container, so that would reach beyond this class for a purely diagnostic need. MvvmCross has logging of its own, but its API differs between major versions and I don't want to depend on a guess. The Trace methods are compiled in only when the TRACE symbol is defined. The usual project defaults define it, but the build settings and the attached listeners still have to be checked.

RequestQuickTrade is the right place, because it is the single point that all four commands share. Tracing in each lambda would repeat the same text four times. To report the end of a request, the method has to await ExecuteGuarded instead of handing its task back, so it becomes async and still returns Task. Each row command awaits the holder's command through ExecuteAsync(this), so callers keep the same surface. Submitting a trade calls QuickTradeAction directly and does not pass through this method, so it produces none of these messages.

Take a full swipe to sell. Today RequestQuickTrade is called with the row and Direction.Sell, and this class writes nothing. If that is the seventh request in the process and it takes 240 ms, the output will be "Quick trade request 7 (SellFullSwipeCommand, Sell) started." followed by "Quick trade request 7 (SellFullSwipeCommand, Sell) returned after 240 ms." The same trade from the swipe menu would carry SellSwipeMenuCommand instead. The number matters because requests from different commands can overlap, and the start and end messages may then interleave. The counter is static, so two holders never use the same number, and it is incremented with Interlocked so that this holds whatever thread a command runs on.

I chose "returned" rather than "succeeded" deliberately. Judging by its name, ExecuteGuarded probably handles some failures itself, so a normal return does not prove that a trade was accepted. When an exception does come out, it is traced as an error with the elapsed time and then rethrown with a bare throw, which keeps the original exception and its stack. A cancellation that surfaces as an exception follows the same path, which is why the text says "ended with an exception" and not "failed". The factory call sits inside the try block, so an exception from the factory is covered too. It now arrives through the returned task rather than directly from the call, which makes no difference to a command that awaits its delegate.

I leave the row out of the messages. Its contents may include quantities or prices that don't belong in diagnostic output, and the command, direction and number are enough to follow a request.

A test should attach a TraceListener, execute each of the four commands with a stubbed action, and check that the start and end messages share one number and carry the right command name and direction. A second test should let the action throw, then check that one error message is written, that no "returned" message follows, and that the same exception reaches the awaiting caller.

@@ -6,6 +6,8 @@
  * from the base class.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Mobile.Core.Commands.User.Interfaces;
@@ -29,6 +31,12 @@
     /// </summary>
     private readonly Func<IRequestQuickTradeAction> _requestQuickTradeActionFactory;
 
+    /// <summary>
+    /// Number of the latest traced request. Static, so that requests from different holders never
+    /// share a number in the trace output.
+    /// </summary>
+    private static int _lastRequestNumber;
+
     public QuickTradeMarketCommandsHolder(
       IOpenMarketMenuCommandBuilder openMarketMenuCommandBuilder
       , Func<IMarketTradeAction> marketTradeActionFactory
@@ -43,12 +51,12 @@
       QuickTradeAction = quickTradeAction.AttachActionSource(ActionSource.Automatic);
       ChangeQuantityCommand = navigateToQuickTradeQuantityViewModelCommandBuilder.BuildCommand();
       ShowNIGOMessageIfNeededCommand = showNIGOMessageIfNeededCommandBuilder.BuildCommand();
-      // Menu and full swipe share one call per direction and differ only in the property the view
-      // binds to.
-      BuySwipeMenuCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Buy));
-      BuyFullSwipeCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Buy));
-      SellSwipeMenuCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Sell));
-      SellFullSwipeCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Sell));
+      // Menu and full swipe make the same request per direction. They differ only in the property the
+      // view binds to and in the command name written to the trace output.
+      BuySwipeMenuCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Buy, nameof(BuySwipeMenuCommand)));
+      BuyFullSwipeCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Buy, nameof(BuyFullSwipeCommand)));
+      SellSwipeMenuCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Sell, nameof(SellSwipeMenuCommand)));
+      SellFullSwipeCommand = new MvxAsyncCommand<IQuickTradeMarketPO>(po => RequestQuickTrade(po, Direction.Sell, nameof(SellFullSwipeCommand)));
     }
 
     public IQuickTradeAction QuickTradeAction { get; }
@@ -71,12 +79,24 @@
     /// <summary>
     /// Creates a fresh action, tags it as automatic and as invoked from a list control, then passes
     /// the row and direction to ExecuteGuarded. Example: a full swipe to sell calls this with
-    /// Direction.Sell.
+    /// Direction.Sell and the name of SellFullSwipeCommand. Start and end are traced under one
+    /// request number; an exception is traced and rethrown.
     /// </summary>
-    private Task RequestQuickTrade(IQuickTradeMarketPO quickTradeMarketPO, Direction direction) =>
-      _requestQuickTradeActionFactory()
-        .AttachActionSource(ActionSource.Automatic)
-        .AttachInvocationOrigin(InvocationOrigin.ListControl)
-        .ExecuteGuarded(new RequestQuickTradeActionParams(quickTradeMarketPO, direction));
+    private async Task RequestQuickTrade(IQuickTradeMarketPO quickTradeMarketPO, Direction direction, string commandName) {
+      var request = $"Quick trade request {Interlocked.Increment(ref _lastRequestNumber)} ({commandName}, {direction})";
+      var stopwatch = Stopwatch.StartNew();
+      Trace.TraceInformation($"{request} started.");
+      try {
+        await _requestQuickTradeActionFactory()
+          .AttachActionSource(ActionSource.Automatic)
+          .AttachInvocationOrigin(InvocationOrigin.ListControl)
+          .ExecuteGuarded(new RequestQuickTradeActionParams(quickTradeMarketPO, direction));
+      } catch (Exception exception) {
+        Trace.TraceError($"{request} ended with an exception after {stopwatch.ElapsedMilliseconds} ms: {exception}");
+        throw;
+      }
+      // A normal return does not prove that the trade was accepted, so the text does not claim it.
+      Trace.TraceInformation($"{request} returned after {stopwatch.ElapsedMilliseconds} ms.");
+    }
   }
 }
